Fitting a full fill mask into a container always draws its offset 15% closer to the centre, even when the mask already sits inside. Callers have no say in this, so a mask that was placed well still gets moved. Let the caller choose how strongly the offset is drawn in, from not at all to fully centred. Calls that do not choose must get today's placement.

Fit first works out dx and dz, the offset from the body's centre at which the mask stays inside the interior. It then multiplies both by a literal 0.85f. That second step is a matter of taste, not of fitting: the comment above it says the pull applies even when the mask already fit. Since the factor is baked in, the only thing a caller can turn down is strength, and strength blends the scale and the needed containment move as well. There is no way to ask for a fully contained mask that otherwise stays where it was modelled.

I want the factor to be an optional argument on Fit. I pass it as the fraction of the offset that is kept, not as the fraction that is pulled away. With a default of 0.85f the multiplication is the same one as now, down to the last bit, whereas computing 1f - 0.15f could round to a neighbouring float and shift results slightly. Putting keep last, after the out parameters, means ordinary calls with the existing arguments still compile and get the same placement. I know that RenderOnlyContainerMask calls Ranks and Shape, and neither changes. Whatever calls Fit probably does so directly; a use of it as a delegate would still have to be checked, because optional arguments do not help there.

Take the rectangle case on one axis, with an interior half-size of 1, a mask extent of 0.3, an offset of 0.2 and strength 1. The clamp leaves dx at 0.2, the present lines turn it into 0.17, and the shift is -0.03 although nothing stuck out. With keep at 1 the shift becomes 0. With an offset of 0.9 the clamp gives 0.7, so today the mask lands at 0.595 with a shift of -0.305. Keeping everything lands it at 0.7 with a shift of -0.2, which is just the containment move. A keep of 0 puts it on the centre in both cases.

The range needs a limit. A keep above 1 would push a mask that touches the rim back out through it, and a negative one would throw it to the opposite side of the centre. Clamping to 0 through 1 fits how strength is treated at the top of the method. Within that range containment is safe: the position lies between the centre and a spot where the mask fits, and both interior shapes are convex. The summary also has to stop promising a fixed 15%.

A test should pin the default against an explicit 0.85f for both the ellipse and the rectangle. It should also check that a mask already inside gets a zero shift at keep 1, that keep 0 centres it at full strength, and that values such as 1.5 and -1 behave like 1 and 0. The scale should come out the same for every keep, since only dx and dz are multiplied by it.

@@ -154,10 +154,16 @@
     /// The placement of a full fill mask for one container. The mask is
     /// scaled uniformly until it fits the interior; a mask that already fits
     /// is moved toward the centre only as far as needed to stay inside, and
-    /// the resulting offset is then pulled 15% further in. Both are blended
-    /// with the identity by the strength.
+    /// the resulting offset is then pulled further in, by 15% unless the
+    /// caller chooses another amount. Both are blended with the identity by
+    /// the strength.
     /// </summary>
-    internal static void Fit(Bounds model, Bounds body, float strength, bool circle, out float scale, out Vector3 shift)
+    /// <param name="keep">
+    /// The fraction of the resulting offset that is kept, clamped to 0..1.
+    /// At 1 the mask is moved only as far as it needs to stay inside; at 0
+    /// it goes to the centre. The scale does not depend on it.
+    /// </param>
+    internal static void Fit(Bounds model, Bounds body, float strength, bool circle, out float scale, out Vector3 shift, float keep = 0.85f)
     {
         strength = Mathf.Clamp01(strength);
         scale = 1f;
@@ -197,10 +203,13 @@
             dx = Mathf.Clamp(cx, -Mathf.Max(0f, srx - x), Mathf.Max(0f, srx - x));
             dz = Mathf.Clamp(cz, -Mathf.Max(0f, srz - z), Mathf.Max(0f, srz - z));
         }
-        // The 15% pull toward the centre is applied even when the mask already fit, e.g. an offset
-        // of 0.2 becomes 0.17.
-        dx *= 0.85f;
-        dz *= 0.85f;
+        // The pull toward the centre is applied even when the mask already fit, e.g. with the
+        // default keep an offset of 0.2 becomes 0.17. The interior is convex, so any point between
+        // the centre and a fitting offset fits too; a keep above 1 could push the mask back out
+        // and a negative one would mirror it, hence the clamp.
+        keep = Mathf.Clamp01(keep);
+        dx *= keep;
+        dz *= keep;
         shift = new Vector3((dx - cx) * strength, 0f, (dz - cz) * strength);
     }
 }
